A report image is stored and saved with exactly the bytes it was given, so a large photo used as a small logo makes the whole report just as large. Let callers reduce an image's stored data to a maximum pixel width and height. Keep proportions, printed size and name; JPEG stays JPEG, other bitmaps may become PNG. Images that already fit, vector metafiles and results that would not take fewer bytes stay untouched, and the caller learns whether anything changed. Limits below one are rejected. After a reduction the image shown must match the new data. Images nobody reduces behave as today.

The class keeps a picture as raw encoded bytes in _imageData and a decoded Image in img. SaveToStream emits a begin marker, the name, the bytes and an end marker, so whatever size the bytes have is the size the report carries. Nothing between loading and saving offers a way to make them smaller. The caller that adds a picture from disk puts the result of File.ReadAllBytes straight into Data, so a camera photo enters the report at full resolution even when it prints as a small logo.

I want an explicit operation on the image itself, which I call ShrinkData, taking a maximum width and height in pixels. It belongs here because this class owns both the bytes and the decoded picture, and the two have to change together. Doing it automatically during saving or loading would silently lose detail in existing reports, so it has to be something a caller asks for. The stored block also keeps its shape: the data is still one encoded image that Image.FromStream can read.

Where the pixels come from matters. GetImage decodes only when img is null, and its own comment warns that setting Data afterwards leaves an already decoded img unchanged. If I scaled img, I could overwrite fresh bytes with a reduced copy of an older picture. So the reduction decodes the bytes anew. That is the same expression GetImage uses now, so I move it into a small private DecodeData and let both call it; GetImage keeps its condition and its result.

Once the bytes are replaced, img has to go too, otherwise GetImage would continue to return the large picture. Setting it to null fits the existing lazy scheme, and the next GetImage decodes the reduced data. I deliberately do not dispose the old object: the report form assigns the result of an image lookup to picSource.Image, and disposing something a picture box is still painting would break the form. The img field is public, so its comment should say that it is null until decoding and again after a reduction.

The scale is the smaller of the two limit ratios, which preserves proportions. Take a 4000 by 3000 JPEG at 300 dpi with limits of 1000 by 1000. Today the only picture available from it is the 4000 by 3000 one, and its full bytes are what gets saved. With the new method the ratios are 0.25 and about 0.333, so the scale is 0.25 and the stored picture becomes 1000 by 750. The call returns true, provided the new encoding is shorter, and GetImage then gives the 1000 by 750 picture.

Pixel count alone is not enough for a report, because an image drawn at its natural size depends on its resolution. In that example 4000 pixels at 300 dpi is about 13.3 inches; 1000 pixels at the same resolution would be only about 3.3. I therefore scale the resolution by the same factor on each axis, giving 75 dpi and the same 13.3 inches. File formats round the resolution a little, so this is equality within rounding, not to the last digit.

For an image that already fits, say 640 by 480 with the same limits, both ratios are above one, so the method returns false before it touches anything. An exact fit gives a ratio of one and is left alone as well, which avoids re-encoding a JPEG for no gain. At the other extreme, a 5000 by 2 rule line scales to a height of 0.4, which rounds to zero, and a bitmap cannot have zero height. The computed sides are therefore held to at least one pixel, giving 1000 by 1. A limit of zero or less is a caller's mistake that would otherwise collapse the picture to a single dot, so it raises ArgumentOutOfRangeException.

The encoding follows the source where that is sensible. A JPEG is written as JPEG, since storing a photo as PNG could easily make it larger than before. Everything else goes to PNG, which is lossless and keeps transparency. A small palette image can still grow when resampled to full colour, so I compare lengths and keep the original bytes unless the new ones are really fewer. In that case the dimensions stay above the limits, and the false return tells the caller only that the data was not replaced. Metafiles are excluded outright, because rasterising a drawing would throw away the sharp printing it exists for.

The name must not change, even when a BMP turns into PNG data under a name ending in .bmp. The image collection finds pictures by comparing Name, so renaming would detach report items from their image. Decoding goes by content and not by that ending, so the mismatch is harmless here.

Two losses are worth accepting knowingly. Only the current frame survives, so an animated GIF or a multi-page TIFF becomes a single picture, and metadata such as camera tags is not carried over. I note the frame in the method's documentation. For resampling I use bicubic interpolation with mirrored edges, because plain bicubic blends the border with transparent pixels and would leave a dark rim once the result is written as JPEG.

Tests should pin the 1000 by 750 case with its 75 dpi and JPEG format, and an image that fits returning false with the identical byte array. They should also cover the thin line, a metafile, a zero limit on each side, and a PNG whose reduced form is not shorter. One more should call GetImage, assign different Data, reduce, and check that the new picture comes from the newer bytes while the earlier Image object is still usable.

@@ -3,9 +3,13 @@
  * decoded only when first needed. It writes and reads itself as a key/value block through
  * bbPropStreamFormatter. SaveToStream emits a begin marker, the name, the bytes and an end marker.
  * LoadFromStream reads pairs until it meets that end marker, so the same stream can go on with the
- * next block. GetImage decodes Data on first use and keeps the result in img.
+ * next block. GetImage decodes Data on first use and keeps the result in img. ShrinkData replaces
+ * Data with a smaller encoded picture and drops img, so that GetImage decodes the new bytes.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using lornerex.IO;
 
@@ -26,7 +30,7 @@
     /// </summary>
     private byte[] _imageData;
     /// <summary>
-    /// obrázek
+    /// obrázek (null před prvním dekódováním a znovu po zmenšení dat)
     /// </summary>
     public Image img;
 
@@ -91,6 +95,69 @@
         }
     }
 
+    /// <summary>
+    /// Zmenší uložená data tak, aby se obrázek vešel do zadaných rozměrů. Poměr stran, tisková
+    /// velikost i jméno zůstanou, z vícesnímkového obrázku zbude jen aktuální snímek.
+    /// </summary>
+    /// <param name="maxWidth">největší šířka v pixelech</param>
+    /// <param name="maxHeight">největší výška v pixelech</param>
+    /// <returns>true, pokud byla data nahrazena menšími</returns>
+    public bool ShrinkData(int maxWidth, int maxHeight)
+    {
+        if (maxWidth < 1 || maxHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(maxWidth < 1 ? nameof(maxWidth) : nameof(maxHeight));
+        }
+
+        // Data is decoded anew, because img may still hold a picture of older bytes.
+        using (Image source = DecodeData())
+        {
+            double ratio = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+            if (ratio >= 1 || source is Metafile)
+            {
+                return false;
+            }
+
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            byte[] reduced = EncodeResized(source, width, height);
+            if (reduced.Length >= this._imageData.Length)
+            {
+                return false;
+            }
+
+            this._imageData = reduced;
+        }
+
+        // The old img is not disposed, a form may still be showing it.
+        this.img = null;
+        return true;
+    }
+
+    private static byte[] EncodeResized(Image source, int width, int height)
+    {
+        using (Bitmap target = new Bitmap(width, height))
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // The resolution goes down with the pixel count, which keeps the printed size.
+            target.SetResolution(source.HorizontalResolution * width / source.Width,
+                source.VerticalResolution * height / source.Height);
+            using (Graphics g = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the border from blending with transparent pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            target.Save(ms, source.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png);
+            return ms.ToArray();
+        }
+    }
+
     public override string ToString()
     {
         return this.Name;
@@ -101,9 +168,14 @@
         // Decoding is cached: setting Data afterwards leaves an already decoded img unchanged.
         if (this.img == null)
         {
-            this.img = Image.FromStream(new MemoryStream(this._imageData));
+            this.img = DecodeData();
         }
 
         return img;
     }
+
+    private Image DecodeData()
+    {
+        return Image.FromStream(new MemoryStream(this._imageData));
+    }
 }
